While a hero cools down, the portrait fill on its slot button moves in visible jumps, because it mirrors a remaining time that counts in whole units. Let designers choose, per button in the inspector, a gradual refill. Buttons left alone must look as they do today.

In the COOLTIME state, the fill is set straight from nRemainCoolTime over nCoolTime. The casts to float keep the fraction of the division, but the inputs are apparently whole numbers, so the result can only land on a few values. With nCoolTime 10, a drop in nRemainCoolTime from 4 to 3 takes the fill from 0.6 to 0.7 in a single frame. The shorter the cooldown, the coarser the jumps.

I want a public float beside the colors, holding the most the fill may rise per second, with 0 as its default. Zero or less assigns the computed ratio directly, which is today's result, so existing buttons keep their look. Predicting the time between two counts would need no setting, but it depends on the unit of nRemainCoolTime, and these lines do not settle that. A speed limit only needs the fill already on the sprite and the frame time. PVEGameUI fetches these buttons as components from its transform, so a serialized field on each one is a natural place for the choice.

Only a rise should be smoothed. When a cooldown begins, the target is near 0 while the portrait is probably still full, and easing downwards would make a hero that was just used look available. A target below the current fill is therefore applied at once. With a speed of 0.2, the step from 0.6 to 0.7 takes about half a second, and a start at nRemainCoolTime 10 of 10 still goes straight to 0.

A speed set too low lets the fill trail the real cooldown, so it may not have reached 1 when the remaining time hits 0. The comment promising that needs to be narrowed to the direct case. The smoothing stays inside the COOLTIME branch, so it has no say once the hero leaves that state. A test should pin three things: speed 0 gives exactly 0.6 for 4 of 10, a positive speed never passes the target, and a falling target is taken in one frame.

@@ -19,6 +19,11 @@
     public UISprite _heroPortraitSpriteUnable;
     public Color _enableColor;
     public Color _unableColor;
+    /// <summary>
+    /// The most the portrait fill may rise per second during cooldown, where 1 is the whole
+    /// portrait. 0 or less follows the remaining cooldown time directly, in steps.
+    /// </summary>
+    public float _coolTimeFillSpeed = 0f;
 
     /// <summary>
     /// Null until SetData runs. Update and OnClickHero check for null, but GetHeroState and
@@ -53,9 +58,16 @@
             if (m_heroManageInfo.eState == HeroManageSystem.HERO_STATE.COOLTIME)
             {
                 // Casting to float keeps the fraction. For example, nCoolTime 10 and
-                // nRemainCoolTime 4 give a fill of 1 - 0.4 = 0.6. The fill reaches 1 as the
-                // remaining time reaches 0.
-                _heroPortraitSprite.fillAmount = 1f - ((float)m_heroManageInfo.nRemainCoolTime / (float)m_heroManageInfo.nCoolTime);
+                // nRemainCoolTime 4 give a fill of 1 - 0.4 = 0.6. The target reaches 1 as the
+                // remaining time reaches 0, but a low _coolTimeFillSpeed can trail behind it.
+                float fill = 1f - ((float)m_heroManageInfo.nRemainCoolTime / (float)m_heroManageInfo.nCoolTime);
+                float currentFill = _heroPortraitSprite.fillAmount;
+                // Only a rise is smoothed. The drop at the start of a cooldown shows at once.
+                if (_coolTimeFillSpeed > 0f && fill > currentFill)
+                {
+                    fill = Mathf.MoveTowards(currentFill, fill, _coolTimeFillSpeed * Time.deltaTime);
+                }
+                _heroPortraitSprite.fillAmount = fill;
             }
             else
             {
